Tap, Drag and Pinch each spell out the same touch sequence by hand: put the fingers down and step a frame, move them one step a frame, then lift them all and step a frame. The press, move and release lines are written three times, with the finger numbers and the frame stepping repeated in each. Any change to how a gesture is fed to the device has to be made in three places and can easily drift between them. The three commands should share one description of a gesture, and each should produce exactly the frames and touch positions it produces today.

The three gesture methods in the host all drive StandIn the same way. Tap calls StandIn.Touch(0, at) and StandIn.Frame(), then StandIn.Touch(0, null) and StandIn.Frame(). Drag does the same press on `from`, then runs a loop from 1 to `frames` that moves finger 0 to `from + by * ((float)i / frames)` and steps a frame each time, and then releases. Pinch does it with two fingers: it presses 0 at `a` and 1 at `b`, then runs ten steps that push them apart by `spread / 2f * i / 10f`, and then releases both before stepping a final frame.

Read this way, each method is one shape. Every finger follows a path indexed by step number. Step 0 is the press, steps 1 to n are the moves with one frame each, and a single frame at the end carries the release of all fingers. Tap is that shape with no moves. The only real differences are the paths and the number of steps. Everything else is copied: the Touch-then-Frame pairing, the finger numbering, the release loop and the trailing frame. That copying is the weakness. If the release order or the way a frame is stepped ever needs to change, three methods must be kept in agreement by hand.

I want one private helper that takes a step count and one path per finger, each path being a Func<int, Vector2> from step index to screen position. It loops i from 0 to steps inclusive. For each i it touches every finger at its path's position, in finger order, and steps a frame. After the loop it sets every finger to null and steps one more frame. The finger id is the path's position in the argument list, so Pinch's two paths become fingers 0 and 1, as they are now.

I give the paths integer step indices rather than a fraction from 0 to 1 for one reason. Each caller can then keep its own arithmetic exactly as written. Drag keeps `by * ((float)i / frames)`. Pinch keeps `spread / 2f * i / 10f`, which is a different order of operations from multiplying by `i / 10f`. If I normalised the parameter inside the helper, Pinch's offsets could differ in the last bit, and a test that reads exact positions could move. Integer steps keep every position bit for bit the same.

Another option the code suggests is a small helper that only wraps "touch these fingers, then step a frame", leaving the loops in place. That removes less. Drag and Pinch would still each carry their own press, loop and release, and a params array of nullable positions makes a lone null argument ambiguous with a null array. The path-based helper removes the whole sequence, and the release is written once.

The press frame needs a check. Today it touches `from` for Drag and `a` and `b` for Pinch directly. Under the helper it touches path(0). For Drag that is `from + by * 0f`, which is exactly `from` for any finite `by`. For Pinch it is `a - new Vector2(spread / 2f * 0 / 10f, 0)`, which for any finite `spread` is `a` minus a zero or negative-zero x offset, and that is again exactly `a`. Finger 1 gets `b` the same way. Tap's path ignores the index and always returns `at`. So every press lands where it does now. Only a non-finite drag vector or pinch spread could make the first position differ, and the command parser would have to be fed "NaN" or "Infinity" for that.

Now the frame counts. Take a drag of 0.5 seconds. Drag computes `frames` as at least 1, by rounding seconds over StandIn.FrameTime. If FrameTime is a sixtieth of a second, which is probably so given the host plays 60 frames a second, that gives 30. The current code steps 1 press frame, 30 move frames and 1 release frame, 32 in all. The helper called with steps 30 runs i = 0..30, which is 31 frames, plus the release frame: 32, and finger 0 ends on `from + by`. A tap today is 2 frames. With steps 0 the helper runs one pass at i = 0 and then the release, also 2. A pinch today is 1 + 10 + 1 = 12 frames. With steps 10 the helper gives 11 + 1 = 12, and on the last move finger 0 sits at `a - (spread/2, 0)` and finger 1 at `b + (spread/2, 0)`, as before.

Order within a frame matters too, because StandIn probably reads the touches when the frame runs, not when they are set. The helper sets finger 0 before finger 1 on every step and on release, matching Pinch's `Touch(0, …); Touch(1, …)` and its release order. No frame is stepped between the fingers of one step, so a two-finger step still arrives as one frame with both touches.

Tap, Drag and Pinch are public and are called directly. Tests call `_Host.Tap` with a screen point, including an offset from `_Host.Centre`, and Run dispatches the tap, drag and pinch commands to them. Their signatures do not change. Drag still computes `frames` itself, so its `Mathf.Max(1, …)` floor stays where it is. The new helper is private, so nothing outside can come to rely on it.

Lambdas capture `at`, `from`, `by`, `frames`, `a`, `b` and `spread`. None of these change after the lambda is built, so capture gives the same values the loops read now. For Pinch I give the offset a local function so both paths share one expression. Without it the `spread / 2f * i / 10f` term would be written twice, which is the duplication I am removing. Func comes from System, which the file already imports, so no new using is needed.

A test should pin the sequence rather than the implementation. For a tap it should check two frames: one with finger 0 down at the point and one with it lifted. For a drag of a known vector and duration it should check the frame count and that the last down frame sits at `from + by`. For a pinch it should check twelve frames, both fingers down together from the first frame, and both lifted in the same final frame. The existing scene tests that tap cards and drag pictures should pass unchanged, since the touch stream they produce is the same.

The helper also gets a short comment saying it presses each finger where its path starts, moves them along their paths one step a frame for the given number of steps, and lifts them together. That is the contract the three callers now depend on, and it is what a future gesture, such as a two-finger drag, would reuse.

@@ -58,28 +58,34 @@
 
     public static void Tap(Vector2 at)
     {
-        StandIn.Touch(0, at); StandIn.Frame();
-        StandIn.Touch(0, null); StandIn.Frame();
+        Gesture(0, i => at);
     }
 
     public static void Drag(Vector2 from, Vector2 by, float seconds)
     {
         int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / StandIn.FrameTime));
-        StandIn.Touch(0, from); StandIn.Frame();
-        for (int i = 1; i <= frames; i++) { StandIn.Touch(0, from + by * ((float)i / frames)); StandIn.Frame(); }
-        StandIn.Touch(0, null); StandIn.Frame();
+        Gesture(frames, i => from + by * ((float)i / frames));
     }
 
     public static void Pinch(Vector2 at, float spread)
     {
         Vector2 a = at - new Vector2(100, 0), b = at + new Vector2(100, 0);
-        StandIn.Touch(0, a); StandIn.Touch(1, b); StandIn.Frame();
-        for (int i = 1; i <= 10; i++)
+        Vector2 D(int i) => new Vector2(spread / 2f * i / 10f, 0);
+        Gesture(10, i => a - D(i), i => b + D(i));
+    }
+
+    // Puts each finger down where its path starts (step 0), moves them all along their paths
+    // one step a frame up to the given number of steps, then lifts them all in one last frame.
+    // A finger's id is its place among the paths.
+    static void Gesture(int steps, params Func<int, Vector2>[] fingers)
+    {
+        for (int i = 0; i <= steps; i++)
         {
-            Vector2 d = new Vector2(spread / 2f * i / 10f, 0);
-            StandIn.Touch(0, a - d); StandIn.Touch(1, b + d); StandIn.Frame();
+            for (int f = 0; f < fingers.Length; f++) StandIn.Touch(f, fingers[f](i));
+            StandIn.Frame();
         }
-        StandIn.Touch(0, null); StandIn.Touch(1, null); StandIn.Frame();
+        for (int f = 0; f < fingers.Length; f++) StandIn.Touch(f, null);
+        StandIn.Frame();
     }
 
     // The active object of that name (or path): the first found, the topmost root first;
